The setup of the scanned page control is harder to maintain than two child controls deserve. The Delete button's position is a hand-calculated number that only holds for the present control and button widths, so changing either one silently shifts or clips the button. The property settings also repeat the same prefix on every line, with initialisation calls that do nothing for this control. Please simplify the setup so that the button's place follows from the sizes. Appearance, tab order and delete behaviour must stay exactly as they are. Hand maintenance is fine; visual designer support is not needed.

The setup of this control places the Delete button at a literal point, 122 across and 3 down. That 122 is not an independent choice. The control is 200 wide and the button is 75 wide, so 200 minus 75 minus 122 leaves 3, the same gap as at the top. The gap is therefore written once openly and once hidden inside a subtraction somebody did by hand, while the control's own size is stated far below, after both children have been added. Nothing in the code tells the reader that these numbers must agree.

The anchor does not rescue a wrong number. Anchoring to the top and right keeps whatever distance the button has when layout resumes, so a bad starting point is faithfully preserved at every later size. If I widen the button to 90 today and leave the location alone, it runs from 122 to 212 and sticks out 12 pixels past a 200 pixel control. If I widen the control to 260 instead, the button still starts at 122 and ends at 197, which leaves a gap of 63 on the right.

I want the gap to be the only number stated for the position, with the rest worked out from the control and button widths. A named constant, DeleteButtonGap, holds the 3 and serves both edges. The location becomes the control's width minus the button's width minus the gap. With present sizes that is 200 - 75 - 3, so 122 again, and the top stays at 3. With a 90 pixel button it gives 107 and a right edge of 197; with a 260 pixel control it gives 182 and a right edge of 257. Both keep the 3 pixel gap.

This makes order matter where it did not before. The width has to be set before the button is placed, otherwise the calculation uses the default width of a user control. I therefore set the size at the very start of the method, with a comment giving the reason. At that point there are no children, so the resize has nothing to arrange. The children are still added between SuspendLayout and ResumeLayout(false), and the control already has its final size when the anchor distances are taken, as it does now.

The rest of the noise is repetition. Every property of the two children carries a full this.picImage or this.cmdDelete prefix, and each child is created well away from the block that configures it. Object initialisers put creation and settings together and name the child once. The button's location cannot go inside its initialiser, because it reads the button's own width, so it follows directly afterwards. I keep all the existing values: names, border, docking, zoom mode, tab indexes, caption and visual style flag.

The BeginInit and EndInit pair on the picture box can go as well. For a PictureBox that pair only postpones a synchronous load from an image location until setup ends, and this setup gives it no image location. With nothing to postpone, the casts through ISupportInitialize are ceremony. I leave SuspendLayout and ResumeLayout in place because they do have a job here.

I considered keeping the flat statement style and only replacing the 122. That fixes the arithmetic but leaves the scattered creation and repeated prefixes. The cost of my choice is the visual designer, which expects a restricted form of InitializeComponent and probably will not load this one. For one docked picture and one anchored button I accept that, since a designer would also write the position back as a literal and undo the point of the work. Callers are unaffected: the scanner form uses the parameterless constructor, passes a picture in and subscribes to OnDeleteClicked, and all of those keep their shape.

A test should construct the control and check that its size is 200 by 150, that the button sits at 122, 3 with size 75 by 23, and that the tab indexes are 0 for the button and 1 for the picture. It should then resize the control to 260 wide, let layout run, and expect the button at 182, which confirms that the anchor takes its distance from the right width. Clicking the button should still raise the event once with the control as sender, since the Click subscription is untouched.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ScannedImageControl : UserControl
     {
+        // Gap in pixels between the Delete button and the top and right edges of the control.
+        private const int DeleteButtonGap = 3;
+
         private PictureBox picImage;
         private Button cmdDelete;
 
@@ -47,29 +50,34 @@
 
         private void InitializeComponent()
         {
-            this.picImage = new PictureBox();
-            this.cmdDelete = new Button();
-            ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
+            // The Delete button is placed from the control's width, so the size has to come first.
+            this.Size = new Size(200, 150);
             this.SuspendLayout();
             //
             // picImage
             //
-            this.picImage.BorderStyle = BorderStyle.FixedSingle;
-            this.picImage.Dock = DockStyle.Fill;
-            this.picImage.Name = "picImage";
-            this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
-            this.picImage.TabIndex = 1;
-            this.picImage.TabStop = false;
+            this.picImage = new PictureBox
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                Dock = DockStyle.Fill,
+                Name = "picImage",
+                SizeMode = PictureBoxSizeMode.Zoom,
+                TabIndex = 1,
+                TabStop = false
+            };
             //
             // cmdDelete
             //
-            this.cmdDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.cmdDelete.Location = new Point(122, 3);
-            this.cmdDelete.Name = "cmdDelete";
-            this.cmdDelete.Size = new Size(75, 23);
-            this.cmdDelete.TabIndex = 0;
-            this.cmdDelete.Text = "&Delete";
-            this.cmdDelete.UseVisualStyleBackColor = true;
+            this.cmdDelete = new Button
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Name = "cmdDelete",
+                Size = new Size(75, 23),
+                TabIndex = 0,
+                Text = "&Delete",
+                UseVisualStyleBackColor = true
+            };
+            this.cmdDelete.Location = new Point(this.Width - this.cmdDelete.Width - DeleteButtonGap, DeleteButtonGap);
             this.cmdDelete.Click += new EventHandler(this.cmdDelete_Click);
             //
             // ScannedImageControl
@@ -77,8 +85,6 @@
             this.Controls.Add(this.cmdDelete);
             this.Controls.Add(this.picImage);
             this.Name = "ScannedImageControl";
-            this.Size = new Size(200, 150);
-            ((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
             this.ResumeLayout(false);
         }
     }
